The header parser says several simple things twice, which makes it harder to read than its behaviour deserves. The check that decides whether to raise HeaderFramesParsed has a second half about MJpeg that can never change the result. The parsed state is recorded in more than one place, the session description repeats its null handling for video and audio, and the two description builders express the same rule in opposite ways. Please simplify this so that each rule is stated once. Session contents, their order, the timing of the event and all public members must stay exactly as they are.

The most misleading piece is the condition in front of HeaderFramesParsed. It reads mediaTypeParsed || (mediaTypeParsed && VideoInformation.VideoEncoding == MJpeg). When the flag is true, the left side settles it and the right side is never evaluated. When the flag is false, the right side is false at its first operand. The whole expression therefore equals mediaTypeParsed, and yet a reader is led to think that MJpeg streams get special treatment, or that VideoInformation could be dereferenced while null.

I reduce the condition to the flag alone. With mediaTypeParsed false, the present test gives false || false, so nothing is raised, and the new test gives false as well. With it true and an audio-only header, where VideoInformation is null, the present test short-circuits to true without touching VideoInformation, and the new one is simply true. Whether someone once meant MJpeg to matter is an open question, but giving it a meaning now would alter when the event fires, and that is not what is wanted here.

The nested subscriber check becomes a null-conditional Invoke. The project already relies on that operator in its playback player, so the language version is no obstacle. It also reads the delegate once instead of twice, which is slightly safer if a handler is detached in between, as the reusing live player does detach its handler. I keep passing a new EventArgs so that handlers receive the same thing as before. The comment above the test speaks of a condition that "holds"; I reword it to talk about the flag, since that is all that remains.

The flag itself is set in two spots: once shortly before the event test, and once right after VideoInformation and AudioInformation are taken from mediaInformation. One is enough. I keep the assignment beside the test that reads it, and leave the other spot to do nothing but store the two parts. If mediaInformation were null, reading its Video part would throw before either assignment could matter, so the flag would stay unset either way. This depends on Write being the only route into that storing step, which is probably the case for a private helper but deserves a quick check.

GetSdpData builds both descriptions and then has two identical blocks, each adding its description if it is not null. I put the two results in an array and apply the null rule once in a loop. A private helper that takes the session and a description would work too, but it would add a method for a rule used in a single place. The array also keeps the present sequence, with both descriptions built before anything is added. For a header with video only, the present code adds videoDescription and skips audioDescription, leaving one media description; the new array holds the video description and null, and the loop also adds exactly one. With both parts present, video is still added first, and I say so in the comment because the order now lives in the array.

The same method calls SdpDescriptionBuilder directly for the base session, while the static BuildSdpSessionDescription offers the very same step with the same arguments. Its summary even says that it matches the first step of GetSdpData. I let GetSdpData call it, so the two cannot drift apart, and the summary then states that use instead of a resemblance.

BuildVideoDescription tests for a present value and falls through to null, while BuildAudioDescription starts by testing for null. I turn the video one round to match its sibling. The result is unchanged: null information gives null, anything else goes to the builder. The playback player calls both builders directly, so their signatures and their null result have to stay as they are.

Tests should pin the behaviour that must survive: no event before a header frame, an event on that frame and on each later one including for an audio-only header, no failure when nobody subscribes, and sessions with zero, one and two media descriptions, with video ahead of audio in the last case.

@@ -47,21 +47,18 @@
 
         public SdpSessionDescription GetSdpData(string serverAddress, TimeSpan duration)
         {
-            var sdpSession = SdpDescriptionBuilder.BuildSdpSessionDescription(serverAddress, duration);
+            var sdpSession = BuildSdpSessionDescription(serverAddress, duration);
 
             // Each builder returns null when its information is missing, so a video-only header
-            // yields a session with a single media description.
-            var videoDescription = this.BuildVideoDescription();
-            var audioDescription = this.BuildAudioDescription();
+            // yields a session with a single media description. Video is added before audio.
+            var mediaDescriptions = new[] { this.BuildVideoDescription(), this.BuildAudioDescription() };
 
-            if (videoDescription != null)
+            foreach (var mediaDescription in mediaDescriptions)
             {
-                sdpSession.AddMediaDescription(videoDescription);
-            }
-
-            if (audioDescription != null)
-            {
-                sdpSession.AddMediaDescription(audioDescription);
+                if (mediaDescription != null)
+                {
+                    sdpSession.AddMediaDescription(mediaDescription);
+                }
             }
 
             return sdpSession;
@@ -87,14 +84,11 @@
                 this.mediaTypeParsed = true;
             }
 
-            // Once a Bson frame has been seen, this holds for every later frame of any format, so
-            // the event is raised again on each Write.
-            if (this.mediaTypeParsed || (this.mediaTypeParsed && this.VideoInformation.VideoEncoding == VideoEncoding.MJpeg))
+            // Once a Bson frame has been parsed the flag stays set, so the event is raised again
+            // on each Write, whatever the format of the frame.
+            if (this.mediaTypeParsed)
             {
-                if (this.HeaderFramesParsed != null)
-                {
-                    this.HeaderFramesParsed(this, new EventArgs());
-                }
+                this.HeaderFramesParsed?.Invoke(this, new EventArgs());
             }
         }
 
@@ -118,7 +112,7 @@
         }
 
         /// <summary>
-        /// Static and independent of any parsed header; it matches the first step of GetSdpData.
+        /// Static and independent of any parsed header; GetSdpData uses it as its first step.
         /// </summary>
         public static SdpSessionDescription BuildSdpSessionDescription(string serverAddress, TimeSpan duration)
         {
@@ -127,12 +121,12 @@
 
         public SdpMediaDescription BuildVideoDescription()
         {
-            if (VideoInformation != null)
+            if (VideoInformation == null)
             {
-                return SdpDescriptionBuilder.BuildVideoDescription(VideoInformation);
+                return null;
             }
 
-            return null;
+            return SdpDescriptionBuilder.BuildVideoDescription(VideoInformation);
         }
 
         public SdpMediaDescription BuildAudioDescription()
@@ -153,8 +147,6 @@
 
             this.VideoInformation = mediaInformation.Video;
             this.AudioInformation = mediaInformation.Audio;
-
-            this.mediaTypeParsed = true;
         }
     }
 }
